An OT driver EEPROM readback reads every byte exactly once and accepts whatever arrives. If a value gets corrupted on the way but the read still counts as successful, the wrong byte ends up in the dump and nobody is told.

It should be possible to ask for a checked readback when the OT engine is created: the memory is read again, and the dump is only published if both readings agree. A disagreement should be reported as a read error, with the affected addresses logged. Progress must still climb steadily to 100. Without the request, everything behaves as today.

The present loop walks the EEPROM addresses from 0 to 254 and calls ReadByte once for each. The only thing it judges is the boolean that comes back: false raises OTProgrammerReadError and ends the run, true means the byte stays in OTEEPROMData for good. Nothing ever looks at the value itself again.

That leaves a gap between a read that fails and a read that succeeds with the wrong content. I do not know how strictly the hardware interface checks a reply, so that still has to be looked up, but at this level a flipped bit in an accepted reply is indistinguishable from real data. A dump exists to be trusted later, so a silent error is worse here than a loud one.

The engine has no reference to compare against, since the loop treats the contents as plain bytes and knows of no checksum. The one independent source it does have is the driver itself, still connected after the first pass. Reading the memory a second time and comparing the two results needs nothing beyond the ReadByte call already in use, and it makes no assumption about what any address means.

I considered repeating each address immediately, inside the same loop iteration. That would be compact, but two reads a moment apart are more likely to suffer from the same disturbance, for instance a contact that is bad for a short while. Two complete passes put a whole dump's worth of time between the readings of any one address, which makes them better witnesses against each other.

I also considered retrying when the passes disagree, or taking a third reading and letting the majority win. That turns a check into a repair, and it would publish a dump from a connection that has just proved unreliable. Refusing the dump and letting the operator start over is simpler and easier to defend.

The check has to be a choice and not the new normal. It doubles the number of byte reads from 255 to 510, and some drivers may keep values in EEPROM that change while powered, in which case two honest readings can differ. So the default stays a single pass, and whoever creates the engine decides.

The constructor is the natural place for that decision. The general readback engine creates this class with no arguments, so the parameterless constructor has to remain, and it simply passes false on. A second constructor takes the flag into a readonly field. Because the read may run on its own thread, a value fixed at construction also spares me from thinking about someone flipping it halfway through a run.

Both passes need the same work: progress, the read, the failure report and the cancellation poll. I therefore move the loop body into a private ReadEepromPass that fills a given buffer, and call it once or twice. It returns false once it has reported a failed read, and it throws UserHaltRequest on cancellation just as the loop does. The calls sit inside the same try, so the existing catch for that exception still receives it in either pass.

Progress is where a careless second pass would show. Restarting at 0 would make the bar jump backwards, so the percentage is computed over all the reads of the run. With one pass, index 128 gives 12800 / 255, which is 50, the same as now, and index 254 gives 99. With two passes, index 254 of the first gives 25400 / 510, which is 49, index 0 of the second gives 25500 / 510, which is 50, and index 254 of the second gives 50900 / 510, which is 99. The value never falls and never reaches 100 inside the passes.

Take a driver whose address 40 holds 128, where the first reading is accepted as 0. Under the present lines that 0 simply stays in OTEEPROMData and the loop moves on to address 41. With the check requested, the second pass reads 128, the comparison finds that 0 and 128 differ, and the run returns before the buffer can be published. The log entry then names 1 of 255 addresses and shows 40: 0/128.

I compare only after the second pass has finished, not at the first difference. This costs some waiting on a bad run, but the log then lists every differing address. One odd byte points to a glitch, while dozens point to a poor connection or a driver swapped between the passes, and that distinction is useful to whoever has to act on it.

For the event I reuse OTProgrammerReadError with the dOTProgrammerCommError text, exactly what a failed byte read raises. A new error value or text key would have to exist elsewhere in the program, and the message is presumably looked up for display. The specific detail goes into the log through the class's existing Log helper, so the two causes can still be told apart there.

The dump itself does not change shape. The first buffer is what gets published, and nothing in it records whether it was checked, because the format may well be stored and read by others. ReadbackEcgData stays null after a mismatch, as it does after a failed read, so GetRawReadbackValues cannot hand out data that failed the check. The comments describing the loop, the progress event and the stop behaviour need adjusting, since they speak of a single loop.

Tests would need a stand-in for the programmer hardware. They should pin down that the default engine reads each address once with the same progress values as before, that two matching passes publish the data, and that one differing byte gives a single critical error and leaves the raw values null. A failed read and a cancellation during the second pass deserve their own cases, as does a progress sequence that never decreases.

@@ -2,8 +2,9 @@
  * Reads the whole EEPROM of an OT driver through a serial OT programmer and hands it on as a
  * ReadbackFormat, or identifies the connected driver by its model ID. A readback creates a fresh
  * cancellation source, then runs OTReadbackThread either inline or on a new thread; that method
- * connects, waits for a driver, reads the memory byte by byte while raising progress, and stores
- * the result for GetRawReadbackValues. ReadDriverInfo repeats the connect and detect steps
+ * connects, waits for a driver, reads the memory byte by byte while raising progress, reads it a
+ * second time for comparison if the engine was created with verification, and stores the result
+ * for GetRawReadbackValues. ReadDriverInfo repeats the connect and detect steps
  * synchronously and returns identification data instead. SetProgrammingInterface must be called
  * before any read, and StopOperation cancels whichever run last created the token. Monitoring,
  * barcode and selective bank operations are not supported here.
@@ -26,7 +27,8 @@
     internal class OTReadbackEngine : IReadbackEngine, ILogger
     {
         /// <summary>
-        /// Raised with a percentage from 0 to 100 while the EEPROM loop runs.
+        /// Raised with a percentage from 0 to 100 while the EEPROM is read; with verification the
+        /// percentage covers both passes together, so it never falls back.
         /// </summary>
         public event Action<int> OnReadProgressUpdate;
         public event Action<ProgrammingErrorsEnum, string> OnReadingCriticalError;
@@ -62,11 +64,33 @@
         private CancellationTokenSource haltRequest;
         /// <summary>
         /// Holds only the last successful dump; it is reset to null when a readback starts, so it
-        /// stays null while reading and after a failed or cancelled run.
+        /// stays null while reading and after a failed, cancelled or wrongly verified run.
         /// </summary>
         private ReadbackFormat ReadbackEcgData;
 
-        public OTReadbackEngine() { }
+        /// <summary>
+        /// Number of EEPROM bytes in a dump; the addresses run from 0 to 254.
+        /// </summary>
+        private const int EepromByteCount = 255;
+        /// <summary>
+        /// When set, every readback reads the EEPROM twice and publishes the dump only if both
+        /// passes agree. Fixed at construction, so it cannot change during a run.
+        /// </summary>
+        private readonly bool VerifyReadback;
+
+        /// <summary>
+        /// Creates an engine that reads the EEPROM once, without verification.
+        /// </summary>
+        public OTReadbackEngine() : this(false) { }
+
+        /// <summary>
+        /// With verifyReadback the EEPROM is read a second time and compared, which doubles the
+        /// number of byte reads.
+        /// </summary>
+        public OTReadbackEngine(bool verifyReadback)
+        {
+            VerifyReadback = verifyReadback;
+        }
 
         public void SetProgrammingInterface(ProgrammingInterfaceBase PI)
         {
@@ -217,8 +241,8 @@
         }
 
         /// <summary>
-        /// Full readback: connect, detect the driver, dump the EEPROM, then publish it; any failing
-        /// stage raises one event and returns early.
+        /// Full readback: connect, detect the driver, dump the EEPROM, verify the dump if requested,
+        /// then publish it; any failing stage reports its error and returns early.
         /// </summary>
         private void OTReadbackThread()
         {
@@ -287,33 +311,27 @@
                 OnReadingStatusUpdate?.Invoke(ProgrammingMessagesEnum.DataReadingProgress, "tMSCReadInProgress");
 
                 OTReadbackDebug.ConsoleOut("Reading EEPROM...");
-                // The loop fills indices 0 to 254, one byte per EEPROM address.
-                byte[] OTEEPROMData = new byte[255];
-                int progress = 0;
+                // One byte per EEPROM address; this first pass is the one that gets published.
+                byte[] OTEEPROMData = new byte[EepromByteCount];
+                int passCount = VerifyReadback ? 2 : 1;
 
                 try
                 {
-                    for (int i = 0; i < 255; ++i)
-                    {
-                        // Integer math keeps progress below 100 inside the loop: i=0 gives 0,
-                        // i=128 gives 12800/255=50, i=254 gives 25400/255=99; 100 is sent only
-                        // after the loop.
-                        progress = i * 100 / 255;
-                        OnReadProgressUpdate?.Invoke(progress);
-
-                        // A failed read stops the dump; the partly filled buffer is discarded and
-                        // ReadbackEcgData stays null.
-                        if (!OTProgrammer.ReadByte((byte)i, out OTEEPROMData[i]))
-                        {
-                            OTReadbackDebug.ConsoleOut("\nReading byte @ EEPROM address" + i.ToString() + "failed");
-                            OnReadingCriticalError?.Invoke(ProgrammingErrorsEnum.OTProgrammerReadError, "dOTProgrammerCommError");
+                    // A failed pass has already raised its error; the partly filled buffer is
+                    // discarded and ReadbackEcgData stays null.
+                    if (!ReadEepromPass(OTProgrammer, OTEEPROMData, 0, passCount))
+                        return;
+
+                    if (VerifyReadback)
+                    {
+                        OTReadbackDebug.ConsoleOut("Verifying EEPROM...");
+                        byte[] verificationData = new byte[EepromByteCount];
+
+                        if (!ReadEepromPass(OTProgrammer, verificationData, 1, passCount))
                             return;
-                        }
-
-                        // Cancellation is checked after each byte, so a stop request takes effect
-                        // once the current byte has been read.
-                        if (haltRequest.IsCancellationRequested)
-                            throw new UserHaltRequest();
+
+                        if (!CheckEepromPassesMatch(OTEEPROMData, verificationData))
+                            return;
                     }
                 }
                 catch (UserHaltRequest) // the operator canceled the reading
@@ -369,6 +387,62 @@
         }
 
 
+        /// <summary>
+        /// Reads every EEPROM address once into target. Returns false after a failed read, which is
+        /// reported here, and throws UserHaltRequest when the operator cancels.
+        /// </summary>
+        private bool ReadEepromPass(OTProgrammerHwInterface OTProgrammer, byte[] target, int passIndex, int passCount)
+        {
+            int totalReads = passCount * target.Length;
+
+            for (int i = 0; i < target.Length; ++i)
+            {
+                // Integer math keeps progress below 100 inside the passes. A single pass runs from
+                // 0 to 25400/255=99; with two passes the first ends at 25400/510=49 and the second
+                // runs from 25500/510=50 to 50900/510=99. 100 is sent only after the last pass.
+                int progress = (passIndex * target.Length + i) * 100 / totalReads;
+                OnReadProgressUpdate?.Invoke(progress);
+
+                if (!OTProgrammer.ReadByte((byte)i, out target[i]))
+                {
+                    OTReadbackDebug.ConsoleOut("\nReading byte @ EEPROM address" + i.ToString() + "failed");
+                    OnReadingCriticalError?.Invoke(ProgrammingErrorsEnum.OTProgrammerReadError, "dOTProgrammerCommError");
+                    return false;
+                }
+
+                // Cancellation is checked after each byte, so a stop request takes effect once the
+                // current byte has been read.
+                if (haltRequest.IsCancellationRequested)
+                    throw new UserHaltRequest();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the two passes of a verified readback. Any difference is reported as a read
+        /// error, and the log lists each differing address with both values.
+        /// </summary>
+        private bool CheckEepromPassesMatch(byte[] firstPass, byte[] secondPass)
+        {
+            List<string> differences = new List<string>();
+
+            for (int i = 0; i < firstPass.Length; ++i)
+            {
+                if (firstPass[i] != secondPass[i])
+                    differences.Add($"{i}: {firstPass[i]}/{secondPass[i]}");
+            }
+
+            if (differences.Count == 0)
+                return true;
+
+            // There is no telling which pass is right, so neither of them is published.
+            OTReadbackDebug.ConsoleOut("\nOT driver EEPROM verification failed");
+            Log(ToString(), LogMessageSeverity.ERROR, LogDestination.Everywhere, $"OT driver EEPROM verification failed. {differences.Count} of {firstPass.Length} addresses differ (address: first/second value): {string.Join(", ", differences)}");
+            OnReadingCriticalError?.Invoke(ProgrammingErrorsEnum.OTProgrammerReadError, "dOTProgrammerCommError");
+            return false;
+        }
+
         public ReadbackFormat GetRawReadbackValues()
         {
             return ReadbackEcgData;
@@ -406,8 +480,8 @@
         }
 
         /// <summary>
-        /// Cancels the token of the most recent run; the hardware interface and the EEPROM loop
-        /// both observe it.
+        /// Cancels the token of the most recent run; the hardware interface and each EEPROM pass,
+        /// including the verification pass, observe it.
         /// </summary>
         public void StopOperation()
         {
